When a Neova policy has a type that this class has no headings for, such as Ray500, the output comes out inconsistent. The insured and premium headings are empty strings, while the vehicle heading falls back to the base class heading. Callers who print such policies have no way to say "use the Trafik (or Kasko) headings for these instead". They should be able to pick, per instance, which known policy type supplies the headings for unlisted types. Instances that do not opt in must behave exactly as they do today.

Each of the three overridden headings switches directly on `PoliceTip`. The getters handle `Belirsiz`, `Trafik` and `Kasko` with their own `StringTable.Lookup` keys. Everything else falls into `default`, and that branch does different things in different getters. `SigortaliBilgileri` and `PrimBilgileri` return `string.Empty` there. `AracBilgileri` returns `base.AracBilgileri`, and its own comment calls that the exception among these switches. So a Ray500 policy gets two blank headings and one generic one. A caller has no lever to get a coherent set of headings for such a policy. The only way to get useful headings would be to lie about `PoliceTip` itself, and that would probably affect other parts of the output that read the same property.

The gap is a small, opt-in option on the instance: a nullable substitute policy type. When it is set, a policy whose own type this class does not handle takes its headings as if it were the substitute type. I also want a constructor overload that takes the substitute directly, for callers who build the object in one expression. The existing parameterless constructor and the object-initializer style stay valid. Tests already create the class as `new pNeova { PoliceTip = PoliceTip.Ray500 }`, and that must keep compiling and keep returning today's headings. Because the new property defaults to null, it does.

One alternative is to patch each `default` branch: check the substitute there and repeat the three-way lookup. That would triplicate the mapping in three getters and make the switches harder to read. Another alternative is to temporarily reassign `PoliceTip` inside the getters, which is a side effect on state the base class owns. Neither is attractive.

What I will do instead is add one private helper, `BaslikTipi`. It returns `PoliceTip` unchanged when it is `Belirsiz`, `Trafik` or `Kasko`. Otherwise it returns `VarsayilanBaslikTipi ?? PoliceTip`. The three getters then switch on `BaslikTipi` instead of `PoliceTip`, and none of their case keys change. That keeps the key table in exactly one place per heading. The substitution rule lives in one place too, so all three headings stay consistent with each other.

It matters that the helper only substitutes for unlisted types. If a caller sets a substitute of `Kasko` on a `Trafik` policy, the Trafik keys must still win. The option is about filling gaps, not about overriding a type the class already knows. The helper checks the three known types first, so that holds.

Edge cases. With no substitute, `BaslikTipi` equals `PoliceTip` for every value, so every branch behaves exactly as now. That includes `AracBilgileri` returning `base.AracBilgileri` for Ray500. If the substitute is itself an unlisted type, such as Ray500, the switches still land in `default`. Then the insured and premium headings stay empty and the vehicle heading stays the base one. That is harmless and needs no special error. A substitute of `Belirsiz` is legitimate and yields the `-1703440299` key in all three getters.

Here is a worked example. Take `PoliceTip = PoliceTip.Ray500` with no substitute. Today and afterwards, `SigortaliBilgileri` is `string.Empty`, `AracBilgileri` is `base.AracBilgileri` and `PrimBilgileri` is `string.Empty`. Now set the substitute to `PoliceTip.Kasko`. `SigortaliBilgileri` becomes `StringTable.Lookup(-1703438093)`, `AracBilgileri` becomes `StringTable.Lookup(-1703439634)` and `PrimBilgileri` becomes `StringTable.Lookup(-1703438082)`. With `PoliceTip.Trafik` and a `Kasko` substitute, the results stay the Trafik keys `-1703439962`, `-1703439462` and `-1703439490`.

Several comments become inaccurate. The `default` comments in `SigortaliBilgileri` and `PrimBilgileri` say Ray500 and unlisted values give an empty string. After the change that is only true when no usable substitute is set, so I reword them. The comment in `AracBilgileri` says unlisted values such as Ray500 get the base class heading. That now applies only when they are not redirected, and I qualify it the same way. The notes about which keys match other classes are untouched and remain true. On naming, the enum type and the property share the name `PoliceTip`. In type positions such as `PoliceTip?` and the helper's return type, the compiler resolves to the enum. In `case PoliceTip.Kasko:` the usual same-name rule applies, as it already does in these switches.

A test should pin down four things. First, a Ray500 instance without a substitute returns exactly what it returns now for all three headings. Second, a Ray500 instance with a `Kasko` or `Trafik` substitute returns that type's keys for all three. Third, a `Trafik` instance ignores a `Kasko` substitute. Fourth, the new constructor overload and setting the property through an initializer give the same results.

@@ -13,6 +13,20 @@
         }
 
         /// <summary>
+        /// Kendi başlığı olmayan poliçe tipleri için kullanılacak yedek başlık tipiyle sınıfı başlatır.
+        /// </summary>
+        public pNeova (PoliceTip varsayilanBaslikTipi) : this()
+        {
+            VarsayilanBaslikTipi = varsayilanBaslikTipi;
+        }
+
+        /// <summary>
+        /// Bu sınıfın kendi başlığı bulunmayan poliçe tipleri (örneğin Ray500) için başlıkların
+        /// hangi poliçe tipine göre seçileceğini belirtir. Boş bırakılırsa mevcut davranış sürer.
+        /// </summary>
+        public PoliceTip? VarsayilanBaslikTipi { get; set; }
+
+        /// <summary>
         /// Sigortalı alanının başlığını poliçe tipine göre döndürür.
         /// </summary>
         public override string SigortaliBilgileri
@@ -20,7 +34,7 @@
             // The issue-details heading is not overridden and comes from the base class.
             get
             {
-                switch (PoliceTip)
+                switch (BaslikTipi)
                 {
                     case PoliceTip.Belirsiz:
                         return StringTable.Lookup(-1703440299);
@@ -30,7 +44,8 @@
                         // This Kasko key is used only by this class.
                         return StringTable.Lookup(-1703438093);
                     default:
-                        // Ray500 and unlisted values give an empty string.
+                        // Ray500 and unlisted values give an empty string unless a known
+                        // substitute heading type is set.
                         return string.Empty;
                 }
             }
@@ -45,7 +60,7 @@
             // class.
             get
             {
-                switch (PoliceTip)
+                switch (BaslikTipi)
                 {
                     case PoliceTip.Belirsiz:
                         return StringTable.Lookup(-1703440299);
@@ -55,7 +70,8 @@
                         return StringTable.Lookup(-1703439634);
                     default:
                         // Unlike every other switch in these classes, unlisted values such as
-                        // Ray500 get the base class heading rather than an empty string.
+                        // Ray500 that are not redirected to a known substitute heading type get
+                        // the base class heading rather than an empty string.
                         return base.AracBilgileri;
                 }
             }
@@ -70,7 +86,7 @@
             // RayPolicy.
             get
             {
-                switch (PoliceTip)
+                switch (BaslikTipi)
                 {
                     case PoliceTip.Belirsiz:
                         return StringTable.Lookup(-1703440299);
@@ -79,8 +95,30 @@
                     case PoliceTip.Kasko:
                         return StringTable.Lookup(-1703438082);
                     default:
-                        // Ray500 and unlisted values give an empty string.
+                        // Ray500 and unlisted values give an empty string unless a known
+                        // substitute heading type is set.
                         return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Başlık seçiminde kullanılacak poliçe tipini döndürür. Kendi başlığı olmayan tipler için,
+        /// tanımlıysa yedek başlık tipi kullanılır.
+        /// </summary>
+        private PoliceTip BaslikTipi
+        {
+            // Known types always keep their own headings; the substitute only fills gaps.
+            get
+            {
+                switch (PoliceTip)
+                {
+                    case PoliceTip.Belirsiz:
+                    case PoliceTip.Trafik:
+                    case PoliceTip.Kasko:
+                        return PoliceTip;
+                    default:
+                        return VarsayilanBaslikTipi ?? PoliceTip;
                 }
             }
         }
